The three puzzle animations in the cliff hidden-object scene (cutting the rope, chopping the log, sewing the patch) always play to the end. The chip and the patch only become findable afterwards, and the chest stays locked for a fixed second after the rope is cut. Impatient or returning players have no way to hurry this along.

Let a mouse click during any of these animations skip the rest and bring up its result immediately, including the unlocked chest. The click or drop that starts an animation must not skip it. Players who don't click should see the same sequence and timing as today.

Each of the three puzzles follows the same pattern today. The player performs the action, a CompositionSequence is shown and played, and the outcome hangs on its onFinish event. For the axe that outcome is the split wood, the chip, the ActivateEnclosedTask call and the hiding of the animation. For the needle it is the finished patch, the removal of the animation and the activation of its task. Nothing else triggers those steps, so the player waits for as long as the artwork lasts.

The rope is slightly different. Its onFinish only destroys the animation object, while the chest is turned on by a separate Timer set to 1 second. Skipping only the animation would therefore leave the player clicking on a chest that is still locked. A useful skip has to bring both forward: remove the rope animation and unlock the chest in the same moment.

I want one routine that all three puzzles share, because the rule is identical: run the finishing step once, on whichever comes first, the natural end or a click. It takes the animation and the finishing step, and it tells that step whether it was reached by a skip. Only the rope cares about that value. The axe and needle handlers can ignore it, so their bodies stay as they are now and in the same order.

A coroutine suits the waiting better than a per-frame method on the scene. The base class probably has its own Update work, and I would rather not risk hiding it. A coroutine also exists only while an animation is playing, so no field is needed to remember which one is active. The natural end still goes straight through onFinish and does not wait for the coroutine to notice it, so an unskipped animation finishes at the same point as today.

Running the finishing step twice is the main hazard. After a skip the axe animation is hidden but not destroyed, and it could still report its end later, which would activate the chip task a second time. A local flag set before the finishing step closes that off. I also stop the sequence after a skip, and I do so after the finishing step. If Stop happens to raise onFinish itself, the flag is already set and the skip is not mistaken for a normal end.

The chest needs the same care, because the Timer keeps running after a skip. If the player skips and opens the chest within that second, the late callback would set activated to true again on a zone that has already been used. I don't want to depend on that being harmless, so the Timer and the skip both go through a small local action that works only the first time. On a natural end the rope handler does not unlock anything, so a rope animation shorter than a second still leaves the chest on its present delay.

The press that starts an animation must not also end it. The axe reacts to a click, and a dragged tool might be dropped by a press in some input setups. The coroutine therefore lets one frame go by before it looks at the mouse. A fast double click on the axe will still skip the chop, which I accept, since it is a second deliberate press.

Suppose the rope animation lasts 3 seconds and the player clicks 0.4 seconds after the cut. Under the present lines the click does nothing to it: the chest turns on at 1 second and the rope object goes at 3. Under the new lines the chest turns on and the rope object is destroyed at about 0.4 seconds, and the Timer callback at 1 second does nothing. With a click at 2 seconds the chest is already on, so only the rope animation is cut short. With no click, the times remain 1 and 3 seconds.

I take a click anywhere as the skip. The tools are hidden by then and so is the needle zone, so there is no dependable target to aim at. The same click still reaches the scene as an ordinary click, so someone hunting for another object during the chop will also cut it short, which only brings the chip sooner. Whether that click can also pick up something revealed in the same frame still has to be checked in play. Sounds already started run on, because I have no call here that stops them.

A test should pin down that each finishing step runs exactly once, with and without a click, and that the starting press does not skip. For the rope it should cover a click before 1 second, a click after it, and no click at all. Saved progress needs no change: the rope flag is set at the moment of the cut, before any of this begins. Three comments that describe when the chest, chip and patch become available need rewording, since a skip now counts too.

@@ -5,8 +5,10 @@
  * chest zone that reveals a set of objects. On level 1 it then wires the scissors-on-rope and
  * axe-on-log puzzles, and on level 4 the needle-on-patch puzzle. Saved GameState flags and each
  * task's enclosed state decide whether a puzzle plays live or its end result is shown at once on a
- * return visit.
+ * return visit. A click while a puzzle animation plays skips the rest of it.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -123,15 +125,32 @@
                                 PlaySound("06/ho_rope");
                                 PlaySound("06/ho_cut_rope");
                                 GameState.Set(name + "_iaz_act1");
-                                // On the first visit, only this delayed callback turns the chest
-                                // on; the revisit branch below activates it directly.
+                                // On the first visit the chest turns on after the delay below, or
+                                // at once if the rope animation is skipped, but never twice. The
+                                // revisit branch below activates it directly.
+                                bool chestUnlocked = false;
+                                Action unlockChest = delegate
+                                {
+                                    if (!chestUnlocked)
+                                    {
+                                        chestUnlocked = true;
+                                        chestActiveZone.activated = true;
+                                    }
+                                };
                                 gameObject.AddComponent<Timer>().Init(1f,
-                                    timer => { chestActiveZone.activated = true; });
+                                    timer => { unlockChest(); });
                                 m_scissors.Hide();
                                 m_ropeCuttingAnim.Show();
                                 m_ropeCuttingAnim.GetObject<CompositionSequence>("britva_2_5").opacity = 1f;
                                 m_ropeCuttingAnim.Play();
-                                m_ropeCuttingAnim.onFinish += delegate { Destroy(m_ropeCuttingAnim.gameObject); };
+                                StartCoroutine(FinishOnEndOrClick(m_ropeCuttingAnim, delegate(bool skipped)
+                                    {
+                                        if (skipped)
+                                        {
+                                            unlockChest();
+                                        }
+                                        Destroy(m_ropeCuttingAnim.gameObject);
+                                    }));
                                 return true;
                             }
                             return false;
@@ -161,15 +180,15 @@
                     m_axeAnim.Play();
                     m_axe.Hide();
 
-                    // The chip task becomes findable only after the chop animation has finished,
-                    // not when the axe is clicked.
-                    m_axeAnim.onFinish += delegate
+                    // The chip task becomes findable only after the chop animation has finished
+                    // or been skipped, not when the axe is clicked.
+                    StartCoroutine(FinishOnEndOrClick(m_axeAnim, delegate
                         {
                             m_layerWood.Show();
                             m_chip.Show();
                             ActivateEnclosedTask(findChip);
                             m_axeAnim.Hide();
-                        };
+                        }));
                 };
             }
             else
@@ -198,7 +217,7 @@
             FindObjectTask findPatch = AddFindEnclosedObjectTask("patch");
 
             // While the patch is enclosed, the needle must be dragged onto the torn zone. The
-            // patch task activates only when the sewing animation ends.
+            // patch task activates only when the sewing animation ends or is skipped.
             if (findPatch.enclosed)
             {
                 RegisterHintRedirecting(findPatch.trigger, m_needle);
@@ -218,12 +237,12 @@
                                 m_needle.Hide();
                                 m_patchAnim.Show();
                                 m_patchAnim.Play();
-                                m_patchAnim.onFinish += delegate
+                                StartCoroutine(FinishOnEndOrClick(m_patchAnim, delegate
                                     {
                                         m_patch.Show();
                                         Destroy(m_patchAnim.gameObject);
                                         ActivateEnclosedTask(findPatch);
-                                    };
+                                    }));
                                 return true;
                             }
                             return false;
@@ -250,4 +269,33 @@
         // Runs for every level, after the random list and all level-specific tasks are in place.
         TaskListGenerated();
     }
+
+    // Runs the finishing step of a puzzle animation exactly once: when the animation ends, or
+    // earlier if the player clicks. The step receives true when it was reached by a click.
+    private IEnumerator FinishOnEndOrClick(CompositionSequence anim, Action<bool> finish)
+    {
+        bool finished = false;
+        anim.onFinish += delegate
+        {
+            if (!finished)
+            {
+                finished = true;
+                finish(false);
+            }
+        };
+
+        // The press that started the animation must not also skip it.
+        yield return null;
+
+        while (!finished)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                finished = true;
+                finish(true);
+                anim.Stop();
+            }
+            yield return null;
+        }
+    }
 }
